When the settings panel cannot load or apply a value, it often says nothing or too little. The catch in Awake logs only the bare exception. It does not say which saved setting was being loaded or that fullscreen was forced on. A saved frame rate that is not among the choices is applied without any sign of it. The resolution dropdown quietly falls back to its first entry when the current screen size is not listed. Out-of-range resolution and fps indexes give no hint of their cause. Each of these cases should leave a clear message in the log so that setup mistakes are easy to spot.

Awake loads the preferences in one try block, in this order: sensitivity, fullscreen, sfx volume, fps rate and vSync. Any exception in that block jumps to the catch. The catch forces fullscreen on and calls Debug.LogError(e). The likeliest cause is an unassigned serialized field, such as a missing slider, toggle, dropdown or mixer. The stack trace gives a line number, but it does not tell a designer which of the five settings failed. It also does not say that every setting after that one was skipped, or that fullscreen was overridden. I want the message to state which setting was being loaded.

To do that, I declare a loadingStep string before the try so the catch can read it. It starts as "sensitivity", and I update it just before each later section: "fullscreen", "sfx volume", "fps rate" and "vSync". The catch then logs an error that names the step and the fallback. I pass the exception to Debug.LogException with the component as context, so the full trace and the click-to-select behaviour remain. I considered wrapping each section in its own try. That would change which settings still load after a failure, and the existing comment says the later settings stay unloaded. I want diagnostics here, not a change in recovery behaviour, so one variable is enough.

In the fps section, a saved rate that is missing from the fps list still goes to Application.targetFrameRate, but the loop never touches the dropdown. Take a saved value of 144. Today the game runs at 144, the dropdown still shows whatever it had, and nothing is logged. With the change, a flag records whether the loop found a match, and a warning names the rate 144 and explains that the dropdown keeps its current choice. The behaviour itself stays the same. I also amend the comment so that it mentions the warning.

In Start, currentResolutionIndex only moves when a filtered entry matches Screen.width and Screen.height. Otherwise it stays 0, as the comment says. Take a window at 1366 x 768 on a display whose list lacks that size. The dropdown shows the first filtered entry, which is not the real size, and nothing flags it. I do not want to thread a new flag through the loop. After the loop, a mismatch can be detected directly: the list is empty, or the entry at currentResolutionIndex differs from the screen size. When the size was found, that entry matches by construction. When it was not found, index 0 cannot match, because no entry does. The Count check keeps an empty list from being indexed. The warning gives the screen size and the number of listed entries.

SetResolution ignores indexes outside the filtered list, and that silence hides a dropdown that has drifted out of step with filteredResolutionsList. If SetResolution(7) arrives while five entries are listed, nothing happens today and nothing is logged. Now an else branch warns with the index and the count, and the resolution is still left unchanged. I update the comment to match.

SetFPS indexes fps directly, so a bad index throws ArgumentOutOfRangeException, which does not mention the dropdown at all. I must not turn that throw into a silent return, because callers get the exception today. I log an error that names the index and says the options and the list are out of step. Then I let the same indexing throw exactly as before. The comment about the 0 to 3 range remains true.

All new messages use the file's concatenation style and a "SettingsScript:" prefix, and they pass this as the context object. Nothing changes in the PlayerPrefs keys, the defaults, the fallback to fullscreen or the order in which settings load. SettingsScript can be added to a bare holder object in the Loppy scene, and the sensObject check in the day tests keeps working, because the sensitivity visibility logic is untouched.

A test could use LogAssert to pin down four things. A saved fpsRate of 144 should produce the warning while targetFrameRate is 144. A null fpsRateDropdown combined with a matching saved rate should produce an error naming "fps rate" and leave vSync at its prior value. SetResolution with an index equal to the list count should warn and leave the screen size alone. SetFPS(4) should log the error and still throw.

@@ -52,6 +52,8 @@
 
 
 
+            // Names the setting being loaded so a failure can be reported against it.
+            string loadingStep = "sensitivity";
             // A failure anywhere in this block leaves the later settings unloaded and falls back
             // to fullscreen on.
             try
@@ -66,33 +68,43 @@
 
 
 
+                loadingStep = "fullscreen";
                 bool isFull = PlayerPrefs.GetInt("FullScreen", 1) == 1;
                 Screen.fullScreen = isFull;
                 fullScreenToggle.isOn = isFull;
 
 
 
+                loadingStep = "sfx volume";
                 sfxSlider.value = PlayerPrefs.GetFloat("sfxVolume", 3);
                 // The slider value is passed unchanged to the mixer's exposed "volume" parameter.
                 audioMixer.SetFloat("volume", sfxSlider.value);
 
 
 
+                loadingStep = "fps rate";
                 int fpsRate = PlayerPrefs.GetInt("fpsRate", 60);
                 Application.targetFrameRate = fpsRate;
                 // A saved rate missing from the list still applies but leaves the dropdown on its
-                // current choice.
+                // current choice, and a warning says so.
+                bool fpsRateListed = false;
                 for (int i = 0; i < fps.Count; i++)
                 {
                     if (fpsRate == fps[i])
                     {
                         fpsRateDropdown.value = i;
                         fpsRateDropdown.RefreshShownValue();
+                        fpsRateListed = true;
                     }
                 }
-
-
-
+                if (!fpsRateListed)
+                {
+                    Debug.LogWarning("SettingsScript: saved fps rate " + fpsRate + " is not one of the dropdown choices; it is applied but the dropdown keeps its current choice.", this);
+                }
+
+
+
+                loadingStep = "vSync";
                 bool isOnVsync = PlayerPrefs.GetInt("vSyncCount", 0) == 1;
                 QualitySettings.vSyncCount = isOnVsync ? 1 : 0;
                 vSyncToggle.isOn = isOnVsync;
@@ -102,7 +114,8 @@
                 Screen.fullScreen = true;
                 fullScreenToggle.isOn = true;
 
-                Debug.LogError(e);
+                Debug.LogError("SettingsScript: failed while loading the saved " + loadingStep + " setting; the settings after it were not loaded and fullscreen was forced on.", this);
+                Debug.LogException(e, this);
             }
 
 
@@ -165,6 +178,14 @@
             }
         }
 
+        // Report when the current screen size is not listed and the dropdown falls back to entry 0
+        if (filteredResolutionsList.Count == 0
+            || filteredResolutionsList[currentResolutionIndex].width != Screen.width
+            || filteredResolutionsList[currentResolutionIndex].height != Screen.height)
+        {
+            Debug.LogWarning("SettingsScript: current screen size " + Screen.width + " x " + Screen.height + " is not among the " + filteredResolutionsList.Count + " listed resolutions; the dropdown shows the first entry.", this);
+        }
+
         // Add filtered options to the dropdown
         resolutionsDropdown.AddOptions(filteredOptions);
         resolutionsDropdown.value = currentResolutionIndex;
@@ -202,19 +223,27 @@
     public void SetFPS(int index)
     {
         // index comes from the fps dropdown and must lie between 0 and 3.
+        if (index < 0 || index >= fps.Count)
+        {
+            Debug.LogError("SettingsScript: fps dropdown index " + index + " has no matching rate among " + fps.Count + "; the dropdown options and the fps list are out of step.", this);
+        }
         Application.targetFrameRate = fps[index];
         PlayerPrefs.SetInt("fpsRate", fps[index]);
     }
 
     public void SetResolution(int resolutionIndex)
     {
-        // Out-of-range indexes are ignored.
+        // Out-of-range indexes are ignored apart from a warning.
         if (resolutionIndex >= 0 && resolutionIndex < filteredResolutionsList.Count)
         {
             Resolution resolution = filteredResolutionsList[resolutionIndex];
             Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
             PlayerPrefs.SetInt("Resolution", resolutionIndex);
         }
+        else
+        {
+            Debug.LogWarning("SettingsScript: resolution index " + resolutionIndex + " is outside the " + filteredResolutionsList.Count + " listed resolutions; the resolution is left unchanged.", this);
+        }
     }
 
 
